Panels can grow in when they open, but closing is always abrupt: the object is switched off the moment it is hidden. We want an optional closing animation, off by default, in which the panel shrinks before it disappears.

The panel must count as not shown as soon as it is hidden, and the close callback must run once per animated close. Hiding again mid-animation should finish the close at once, and reopening should work like a normal open. The panel's normal scale must survive. Panels that don't opt in must behave as today.

Opening and closing are lopsided here. Show can set a small scale, activate the object and let TweenShow grow it, while Hide runs the callback, clears isShown and calls SetActive(false) straight away. A panel that eases in therefore vanishes in a single frame. Nothing in Hide leaves room for an animation, because once the object is inactive its coroutines stop and there is nothing left to draw.

What I want is a second switch, IsTweenClose, a sibling of the existing IsTweenOpen. I keep the two separate instead of letting IsTweenOpen imply both directions. The panel manager already assigns IsTweenOpen on dialogs, so tying the shrink to it would make existing dialogs linger after Hide without anyone having asked for that. With a separate flag that starts false, Hide takes the same path to SetActive(false) as it does now.

The order inside Hide matters. The callback still runs first and isShown still goes false in the same call; only the deactivation is postponed. The manager reads IsShown, and it should see a closing panel as closed, not as open for the length of an animation. The cost is that gameObject stays active for a short while after Hide returns, which is why this has to be something a panel opts into.

Take a panel resting at scale 1. Today Hide() leaves it inactive at scale 1 when the call returns. With IsTweenClose set, Hide() returns with isShown false and the object still active. Then x and y go to 0.98, 0.96 and so on, dropping by tweenStepValue of 0.02 per step until they reach 0.2, which is about 40 steps. At 0.008 seconds each that is at least roughly a third of a second, and longer in practice, because a wait can only end on a frame.

After that the object is deactivated and the scale goes back to what it was. Restoring the scale only after deactivation avoids a flash at full size. It matters most for panels that don't use the grow-in: nothing in Show would repair their scale, so they would reopen tiny. A panel laid out at 0.8 shrinks from 0.8 and has 0.8 put back.

A panel with IsTweenOpen needs one exception. If it is hidden while still growing, say at 0.5, then its current scale is not its resting scale. TweenShow always finishes at Vector3.one, so I record Vector3.one as the scale to restore in that case. The shrink itself begins from the visible 0.5 and takes about 15 steps, so there is no jump upwards before it goes down.

That case also puts two coroutines in competition. TweenShow starts a fresh copy of itself on each step, so holding on to one handle and stopping it would be awkward. It is simpler to let the chain notice the close: after its wait it checks isClosing and ends before touching the scale. I also reset defalutScale to its small start value when the close begins, since the interrupted chain never reaches the branch that does so. The summary above TweenShow says the chain ends only at Vector3.one, so that sentence has to change as well.

For the shrink I use a plain loop with a local scale, not the self-restarting shape of TweenShow. It doesn't share defalutScale, so it can't corrupt the next opening, and it compares with <= against 0.2 instead of testing for equality. An equality test only works when the start value sits on the step grid, and a panel at an arbitrary scale such as 0.75 would step past 0.2 without ever matching it.

A panel that is still visible can still be clicked, so a second Hide during the shrink is realistic. The callback already ran for this close, and running it again could make the owner handle the same close twice. I return before the callback in that state. If disable is true the close is completed immediately, which is also a useful way for a caller to cut the animation short. Hide(false) leaves the running shrink alone, because it asks for no deactivation and the earlier call already did.

Reopening during the shrink is the other interruption. I could cancel the shrink and keep the object active, but then SetActive(true) would do nothing and any OnEnable work in a panel would be skipped. Finishing the hide first and then going through the usual opening gives the same off and on sequence that Hide followed by Show gives now. Deactivation also stops the leftover coroutines, so neither an old shrink nor an old grow step can reach into the new opening. Show(false) stays out of this, since it changes nothing beyond the time stamp.

The two dialog helpers call StopAllCoroutines, and that would strand a closing panel half shrunk and active. After the stop I start the shrink again if a close is in progress. It reads the current scale and carries on from there, so nothing jumps. Completing the close on the spot would be worse, because the helper starts its own coroutine a moment later and an inactive object can't run it. A panel that calls StopAllCoroutines on its own is not covered by this; that still has to be checked for each panel before it opts in.

There is one condition on starting the shrink: the object must be active in the hierarchy. If a parent is already off, StartCoroutine can't run and the panel would never be deactivated itself, so Hide falls back to the immediate path. That path moves into a small helper with the same try and catch and the same log call, so both kinds of close treat a failing deactivation alike.

The wait is WaitForSeconds, the same as in the grow-in, so it follows the game's time scale. With the time scale at zero the shrink doesn't advance, and such a panel should probably leave the option off or be hidden twice. I prefer that to mixing two clocks in one component. Overrides that pass false to the base Hide also see no shrink, because the animation belongs to the deactivation they decline.

A test should first pin the default: with the flag off, Hide() leaves the object inactive on return and calls the callback once. With the flag on, it should check that IsShown is false immediately, that the object becomes inactive later, that the original scale is back, and that a second Hide() ends the close without another callback. The remaining cases are hiding in mid-growth, showing in mid-shrink with the panel ending at Vector3.one when IsTweenOpen is set, and calling TweenHideDialogAnim during a close, where the panel must still end up inactive.

@@ -55,6 +55,19 @@
     private float tweenInterval = 0.008f;
     private float tweenStepValue = 0.02f;
     /// <summary>
+    /// TweenClose stops shrinking once the x or y scale is down to this value.
+    /// </summary>
+    private float tweenCloseEndValue = 0.2f;
+    private bool isTweenClose = false;       //是否有动画关闭Panel
+    /// <summary>
+    /// True from the Hide that starts the shrink until the object is deactivated.
+    /// </summary>
+    private bool isClosing = false;
+    /// <summary>
+    /// The scale put back once a shrunk panel has been deactivated.
+    /// </summary>
+    private Vector3 closeRestScale = Vector3.one;
+    /// <summary>
     /// Doubles as the running scale of TweenShow and is set back to 0.2 when that coroutine
     /// finishes.
     /// </summary>
@@ -71,6 +84,16 @@
     { 
         get { return isTweenOpen; } 
         set { isTweenOpen = value; } 
+    }
+
+    /// <summary>
+    /// When true, Hide shrinks the panel before deactivating it. IsShown is false from the start of
+    /// the shrink, while the GameObject stays active until its end.
+    /// </summary>
+    public bool IsTweenClose
+    {
+        get { return isTweenClose; }
+        set { isTweenClose = value; }
     }
 
     public bool IsShown { get { return isShown; } }
@@ -170,6 +193,13 @@
         LastShowTime = Time.time;
         if (active)
         {
+            if (isClosing)
+            {
+                // Ends the running shrink first, so the panel is switched off and on again as it
+                // is when Show follows a plain Hide.
+                FinishHide();
+            }
+
             if (isTweenOpen)
             {
                 // With a tween, the scale drops to the small start value before activation, so the
@@ -190,6 +220,17 @@
     public virtual void Hide(bool disable = true)
     {
         LastShowTime = Time.time;
+        if (isClosing)
+        {
+            // The close callback already ran for this close. Hiding again ends the shrink at once,
+            // and Hide(false) leaves it running.
+            if (disable)
+            {
+                FinishHide();
+            }
+            return;
+        }
+
         // The close callback runs before isShown is cleared, and it runs even when disable is
         // false.
         if (m_closeCB != null)
@@ -200,15 +241,15 @@
 
         if (disable)
         {
-            // Exceptions from deactivation are logged and swallowed, so isShown stays false either
-            // way.
-            try
-            {
-                transform.gameObject.SetActive(false);
-            }
-            catch (Exception e)
-            {
-                LogMgr.UnityLog(e.ToString());
+            // An object that is inactive in the hierarchy cannot run the shrink coroutine, so it is
+            // deactivated directly.
+            if (isTweenClose && gameObject.activeInHierarchy)
+            {
+                StartCloseTween();
+            }
+            else
+            {
+                FinishHide();
             }
             
         }
@@ -250,8 +291,8 @@
 
     /// <summary>
     /// Each pass waits tweenInterval, grows x and y by tweenStepValue and starts a fresh copy of
-    /// itself instead of looping. The chain ends only when defalutScale equals Vector3.one, which
-    /// snaps the scale to one and resets the start value.
+    /// itself instead of looping. The chain ends when defalutScale equals Vector3.one, which
+    /// snaps the scale to one and resets the start value, or when a closing shrink takes over.
     /// </summary>
     IEnumerator TweenShow()
     {
@@ -262,10 +303,78 @@
             yield break;
         }
         yield return new WaitForSeconds(tweenInterval);
+        if (isClosing)
+        {
+            yield break;
+        }
         defalutScale.x += tweenStepValue;
         defalutScale.y += tweenStepValue;
         transform.localScale = defalutScale;
         StartCoroutine(TweenShow());
+    }
+
+    private void StartCloseTween()
+    {
+        isClosing = true;
+        // A panel that grows in always rests at one, even if it is hidden while still growing.
+        closeRestScale = isTweenOpen ? Vector3.one : transform.localScale;
+        defalutScale = new Vector3(0.2f, 0.2f, 1);
+        StartCoroutine(TweenClose());
+    }
+
+    /// <summary>
+    /// Restarts the shrink from the current scale after StopAllCoroutines has cut it off.
+    /// </summary>
+    private void ResumeCloseTween()
+    {
+        if (isClosing)
+        {
+            StartCoroutine(TweenClose());
+        }
+    }
+
+    /// <summary>
+    /// Takes tweenStepValue off the x and y scale every tweenInterval seconds, then deactivates
+    /// the panel.
+    /// </summary>
+    IEnumerator TweenClose()
+    {
+        Vector3 scale = transform.localScale;
+        while (true)
+        {
+            yield return new WaitForSeconds(tweenInterval);
+            scale.x -= tweenStepValue;
+            scale.y -= tweenStepValue;
+            if (scale.x <= tweenCloseEndValue || scale.y <= tweenCloseEndValue)
+            {
+                break;
+            }
+            transform.localScale = scale;
+        }
+        FinishHide();
+    }
+
+    /// <summary>
+    /// Deactivates the panel. After a shrink the resting scale is put back once the object is off.
+    /// </summary>
+    private void FinishHide()
+    {
+        bool wasClosing = isClosing;
+        isClosing = false;
+        // Exceptions from deactivation are logged and swallowed, so isShown stays false either
+        // way.
+        try
+        {
+            transform.gameObject.SetActive(false);
+            if (wasClosing)
+            {
+                transform.localScale = closeRestScale;
+            }
+        }
+        catch (Exception e)
+        {
+            LogMgr.UnityLog(e.ToString());
+        }
     }
 
     /// <summary>
@@ -416,6 +525,7 @@
         // Stopping every coroutine on this component also cancels a running TweenShow and any
         // pending show or hide callback, which is then dropped without running.
         StopAllCoroutines();
+        ResumeCloseTween();
         ShowFinishCallBack = finishCallBack;
         StartCoroutine(TweenShowDialogBuyIem(root));
     }
@@ -436,6 +546,7 @@
     public void TweenHideDialogAnim(GameObject root, Action finishCallBack)
     {
         StopAllCoroutines();
+        ResumeCloseTween();
         HideFinishCallBack = finishCallBack;
         StartCoroutine(TweenHideDialog(root));
     }
